When an installment overruns its planned share by as much as or more than the paired assignment still has, that assignment is left with a zero or negative planned quantity and is paired with the next installment. A used-up assignment should end at zero, unpaired and withdrawn, so that nobody plans against work that no longer exists.

In installment mode the overrun, `ten.Produkcja.Ilosc - oryginalnaIlosc`, is subtracted from `sparowany.Ilosc` and stored with no lower bound. After that there are only two outcomes: at 2 or more `sparowany` is split, and anything less goes to the `else`, where `ratowy` takes over the pairing. That `else` treats a small remainder and no remainder alike, so an exhausted assignment stays alive as the partner of the next installment.

With an original quantity of 10 and 13 produced, the overrun is 3. If `sparowany` holds 2, the present lines store -1 and pair it with `ratowy`; if it holds 3, they store 0 and still pair it. With the new lines both cases store 0, clear the link on `ten` and `sparowany`, and withdraw `sparowany`. Starting from 4 leaves 1, which still passes to `ratowy`, and starting from 9 leaves 6, which is still split.

I bound the quantity at the subtraction, so the negative value is never stored, even briefly. The exhausted case then gets its own branch between the two existing ones. Clamping alone would not be enough, because `ratowy` would still inherit an empty partner. Before the withdrawal I recalculate the status when the effective preparation kind calls for it, taking the norm's kind if there is a norm and the manual one otherwise. The withdrawal goes through `ZabierzPrzydzialSila`, which is probably how a used-up partner is already retired when there are no installments. Its error text stays unexamined.

`ratowy` is left untouched in the new branch. The caller passes in a new assignment there, so it probably has no partner yet, but that still has to be checked. The comment above the threshold also has to change, since less than 2 no longer always means a handover. A test should pin remainders below zero, exactly zero, between 0 and 2, and exactly 2, checking the stored quantity, both links and whether `sparowany` is withdrawn.

@@ -177,11 +177,12 @@
 					}
 					// sparowany gives up planned quantity equal to ten's overrun. Example:
 					// original 10, produced 13, so sparowany goes from 9 to 6.
-					sparowany.Ilosc -= ten.Produkcja.Ilosc - oryginalnaIlosc;
+					// The quantity never drops below zero.
+					sparowany.Ilosc = Math.Max(0, sparowany.Ilosc - (ten.Produkcja.Ilosc - oryginalnaIlosc));
 					sparowany.ZapiszTylkoIlosc();
 					// With at least 2 left, sparowany is split and half goes to a new assignment
-					// that takes over the pairing. With less, ratowy takes the pairing, as in the
-					// shortfall case.
+					// that takes over the pairing. With nothing left, sparowany is withdrawn.
+					// In between, ratowy takes the pairing, as in the shortfall case.
 					if (sparowany.Ilosc >= 2)
 					{
 						// The default position is ten's. If the workstation has a minimum number,
@@ -401,10 +402,26 @@
 							sparowany.ZapiszTylkoSparowany();
 						}
 					}
+					else if (sparowany.Ilosc == 0)
+					{
+						// The overrun used up sparowany entirely: the pair is dissolved, ratowy
+						// gets no partner, and sparowany is withdrawn.
+						ten.Sparowany = null;
+						sparowany.Sparowany = null;
+						ten.ZapiszTylkoSparowany();
+						sparowany.ZapiszTylkoSparowany();
+						RodzajPrzygotowania rodzaj = sparowany.NormaProdukcji != null ? sparowany.NormaProdukcji.RodzajPrzygotowania : sparowany.RodzajPrzygotowania_z_reki;
+						if (rodzaj == RodzajPrzygotowania.Wymaga || rodzaj == RodzajPrzygotowania.WymagaBezMM ||
+							rodzaj == RodzajPrzygotowania.WymagaProste || rodzaj == RodzajPrzygotowania.WymagaProsteBezMM)
+						{
+							sparowany.AktualizujStatus(true, true, cechaMasowaId, masoweNeutalne);
+						}
+						ZabierzPrzydzialSila(out string errorMessage, sparowany.Id);
+					}
 					else
 					{
-						// Fewer than 2 left on sparowany: there is no split, and ratowy takes over
-						// the pairing.
+						// Something left on sparowany, but fewer than 2: there is no split, and
+						// ratowy takes over the pairing.
 						ten.Sparowany = null;
 						ratowy.Sparowany = sparowany;
 						sparowany.Sparowany = ratowy;
